A summary view ignores every view model event that reaches it before the control is created. If a property changes, the view model is replaced or a feature is switched on or off in that window, the view opens with whatever it was filled with earlier and stays out of date until some later event happens to arrive. Please let summary views catch up: when such early events occurred, the view should rebuild itself once as it is created, however many there were. Views that missed nothing should get no extra rebuild, and events after creation should behave as they do now.

All three handlers, OnViewModelReplaced, OnPropertyChanged and OnFeatureEnabledChanged, have the same body: if Created is true they pass UpdateSummary to Threading.ExecuteAction, otherwise they do nothing. The comment in the first one says so openly: changes arriving before the window handle exists cause no update. Nothing records that an event was skipped, so nothing can make up for it later.

That matters because a summary can already hold content by then. Subclasses such as DTLLockSummary and DwellTimeSummary call InitValues themselves, probably while they are being constructed, and the control is only created some time after that. A change in between leaves the text describing an older state of the feature, and a user reading the summary has no hint that it is stale.

Simply dropping the Created check is not attractive. ExecuteAction takes the control as an argument, presumably to get onto its UI thread, and that is unreliable without a handle; each early event would also pay for a full rebuild that no one can see yet. I prefer to note that something was missed and rebuild when the control is ready. A single boolean is enough, since UpdateSummary rebuilds everything through InitValues and does not care which property changed or how often. Queuing the events would only repeat the same work.

The natural moment is OnCreateControl. WinForms calls it once the handle exists and Created is already true, on the thread that creates the control, so I can call UpdateSummary directly there. I run the base implementation first so that whatever UserControl does on creation, including raising Load, happens before the rebuild, just as it would precede a rebuild triggered by an ordinary event.

The delicate part is timing between threads, because view model events may come from a background thread. If a handler read Created as false, the control then finished creation and found nothing pending, and only afterwards the handler set its mark, the change would be lost again. So the check of Created and the setting of _updateMissed happen together under _locker, and OnCreateControl reads and clears the mark under the same lock. Either the handler gets in first and creation sees the mark, or it gets in later and sees Created as true. Neither ExecuteAction nor UpdateSummary runs while the lock is held by this new code, so waiting for the UI thread cannot block against SetUpdateState, which takes the same lock.

Take a view whose feature raises three PropertyChanged events before creation. Today Created is false each time, so UpdateSummary runs zero times and the view opens with its old content. With the new behaviour the first event sets _updateMissed to true, the other two leave it true, and OnCreateControl resets it to false and rebuilds once. For a view with no early events the mark is false, OnCreateControl returns after the base call, and the count stays at zero. One event after creation gives one ExecuteAction call in both cases.

Since the three handlers need identical logic, I put it in one private method and let each of them call it. They keep their signatures and stay virtual, so existing overrides still compile. An override that never calls the base handler will not record early events; whether any subclass does that still has to be checked. One thing a subclass can notice is that ViewUpdateCompleted may now fire during creation, as it does for any other rebuild. The comments about early changes causing no update, and about what _locker protects, have to be brought in line too.

A test should use a small subclass that counts InitValues calls and a view model that can raise its events. It should pin down that several early events give exactly one rebuild on creation, that each of the three event kinds triggers it on its own, that no early event means no rebuild, and that an event after creation still rebuilds straight away. It is also worth checking that a later event after a catch-up causes one rebuild rather than two, which shows the mark has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Base user control for summary views that rebuild their content from a feature view model.
  * Property, replacement and enabled-state events from the view model each trigger UpdateSummary
- * through Threading.ExecuteAction once the control is created. UpdateSummary flags the view as
+ * through Threading.ExecuteAction once the control is created; events that arrive earlier are
+ * made up for by a single UpdateSummary on creation. UpdateSummary flags the view as
  * updating, calls the subclass's InitValues, clears the flag and raises ViewUpdateCompleted.
  * Disposal unsubscribes from the view model and, if an update is running, postpones itself until
  * that event fires.
@@ -25,9 +26,13 @@
         private readonly FeatureViewModel _viewModel;
         /// <summary>
         /// Guards ViewIsUpdating so that Dispose's check does not interleave with the update flag
-        /// changes.
+        /// changes. Also guards _updateMissed together with the check of Created.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Set when a view model event arrives before the control is created.
+        /// </summary>
+        private bool _updateMissed;
 
         public SummaryViewType ViewType { get; set; } = SummaryViewType.FlowLayout;
 
@@ -85,28 +90,33 @@
 
         protected virtual void OnViewModelReplaced(object sender, EventArgs eventArgs)
         {
-            // Created stays false until the window handle exists, so changes arriving earlier
-            // cause no update.
-            if (Created)
-            {
-                Threading.ExecuteAction(UpdateSummary, this);
-            }
+            RequestUpdate();
         }
         
         protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            if (Created)
-            {
-                Threading.ExecuteAction(UpdateSummary, this);
-            }
+            RequestUpdate();
         }
 
         protected virtual void OnFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (Created)
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            lock (_locker)
             {
-                Threading.ExecuteAction(UpdateSummary, this);
+                // Created stays false until the window handle exists, so an earlier change is
+                // only noted here and OnCreateControl rebuilds the view.
+                if (!Created)
+                {
+                    _updateMissed = true;
+                    return;
+                }
             }
+
+            Threading.ExecuteAction(UpdateSummary, this);
         }
 
         protected void UpdateSummary()
@@ -122,6 +132,22 @@
         protected void InvokeViewUpdateCompleted()
         {
             ViewUpdateCompleted?.Invoke(this, new EventArgs());
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            lock (_locker)
+            {
+                if (!_updateMissed)
+                {
+                    return;
+                }
+                _updateMissed = false;
+            }
+
+            UpdateSummary();
         }
 
         protected void SetUpdateState(bool updating)
